A federation's institutions can only be changed by handing over the complete set of names. To let one institution join or leave, a caller has to read the current names, alter that array and set it again. Nothing protects the gap between the two calls, so two callers doing this at once can silently drop each other's change. Offer addEInstitution(name) and removeEInstitution(name), each changing one member in a single step and returning the status concerned. Adding a present name returns the existing member; a null name, or removing an unknown one, returns null. Existing methods keep their behaviour.

The membership of a federation has exactly one writer with a notion of names, setEInstitutionNames, and it works on whole sets: matching members stay, dropped ones are detached, new names get statuses. That suits a caller that has just received a full listing. It does not suit a caller that knows only that one institution has joined or left. That caller has to ask getEInstitutionNames for an array, build another array with one name more or less, and submit the result as if it were a complete listing.

The trouble is the gap between those two calls. getEInstitutionNames takes the lock on eInstitutions while it copies, and the bulk method also locks the list while it reconciles, but the lock is free in between. Suppose the members are a and b, one thread wants to add c and another wants to add d. Both read a, b. The first submits a, b, c and the list holds three members. The second then submits a, b, d, and because c is not among those names it is treated as a dropped member and detached. The final list is a, b, d, and nobody is told that c is gone.

With single-member operations, the same two threads call addEInstitution("c") and addEInstitution("d"). Each call searches and appends under one hold of the lock, so whichever runs second sees what the first did. The list ends as a, b, c, d, or a, b, d, c if the threads run the other way round. Neither call knows or cares about names other than its own, which is the property the read-and-resubmit approach lacks.

I could leave the class alone and tell callers to hold the list's lock around the read and the write, since getEInstitutions already hands out the live list and its comment puts that duty on anyone iterating it. That spreads the locking rule over every caller, and forgetting it produces a loss that shows up only under contention. Callers could also add to the live list directly, but then each of them has to construct the status with the right federation and, on removal, remember to clear that reference. Both rules belong to the class that owns the list, so I put the operations here and point the getEInstitutions comment at them.

For addEInstitution the main question is what to do when the name is already there. The comment in the bulk method says that a leftover duplicate name creates an extra member, so duplicates are possible and documented. I do not want the single add to produce them. The lookup returns the first match, so a second member of the same name stays hidden from it while the first exists. Returning the existing status makes the operation safe to repeat: with members a and b, adding b gives back the present b and the list keeps two entries. I leave the bulk behaviour as it is and note the contrast beside the existing comment, because a reader who knows one method will otherwise assume the other works alike.

The return value matters as well. The controllers already fetch an institution from its federation by name before acting on it, so a caller that adds one probably wants the status object next. Handing it back avoids a second lookup after the lock is released, during which another thread could have removed the member. The caller does not learn from the return value whether the status is new, and I accept that; nothing in this class needs the distinction.

For removeEInstitution I follow what the bulk method is described as doing with dropped members: take the status out of the list and detach it by setting its federation to null. Doing both within the lock means nobody who also holds the lock finds a member in the list whose federation reference has already been cleared. The detached status is returned, so a caller can still use it, for instance to close something that was showing it. An unknown name returns null and changes nothing.

Duplicates need a defined answer on removal too. I remove one occurrence, the first, which is the one getEInstitution finds. With members a, b, a, removing a leaves b, a, and a further lookup of a then yields the remaining one. Removing every match would be defensible, but then a single return value could not describe the outcome, and the bulk method also counts occurrences one by one according to its comment. The summary states the rule so that nobody has to infer it.

A null name gets null back from both methods. Creating a status without a name makes little sense when names are the only handle the lookup offers, and throwing would be stricter than a routine add or remove event deserves. It also keeps the shared search simple, since it calls Equals on the requested name and therefore relies on that name not being null. The search puts the requested name on the left, as the present lookup does, so a member whose own name is null simply does not match.

That search would otherwise exist three times: in getEInstitution, in the add and in the remove. I move the present loop into a private indexOfEInstitution that returns the position or -1. Returning an index and not the status lets the removal go straight to that position without scanning the list again. The helper takes no lock itself, and its comment says the caller must hold it, because the position is only meaningful while the list cannot change. getEInstitution still locks, still takes the first match and still falls through to return null, so its callers get the same answers as now.

One C# detail deserves care: the list's remove has an overload for a position and one for an object. The index is declared as int, so the positional one is chosen and returns the removed element, which I cast to EInstitutionStatus. The lock statement uses the same object as the existing methods, so the new operations exclude the bulk reconciliation and the name snapshot as well as each other.

A test should start from a and b, add c and expect a, b, c in that order, with the returned object being the one the lookup gives. Adding b again should return the same instance and leave the count alone. Removing a should return the earlier a with its federation cleared and leave b, c as the same instances as before. Null and unknown names should return null without altering the list, and the a, b, a case should lose only its first entry. Two threads adding different names many times over, with every name expected at the end, would pin down the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the EInstitution statuses belonging to one federation in a synchronized list and links the
  * federation to its platform. setEInstitutionNames reconciles that list against a set of names: it
- * keeps matching members, detaches dropped ones and creates statuses for new names. Lookups and
+ * keeps matching members, detaches dropped ones and creates statuses for new names.
+ * addEInstitution and removeEInstitution change a single member in one locked step. Lookups and
  * name snapshots lock the list so they see it whole.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy
@@ -32,7 +33,9 @@
 		}
 		/// <summary>
 		/// Returns the live synchronized list; callers iterating it must hold its lock themselves,
-		/// as the other methods here do.
+		/// as the other methods here do. To change the membership, use addEInstitution,
+		/// removeEInstitution or setEInstitutionNames, which also look after each member's
+		/// reference to its federation.
 		/// </summary>
 		public virtual List getEInstitutions()
 		{
@@ -46,14 +49,10 @@
 			}
 			lock (eInstitutions)
 			{
-				int nrOfMembers = eInstitutions.size();
-				for (int i = 0; i < nrOfMembers; i++)
+				int index = indexOfEInstitution(name);
+				if (index >= 0)
 				{
-					EInstitutionStatus institution = (EInstitutionStatus)eInstitutions.get(i);
-					if (name.Equals(institution.getName()))
-					{
-						return institution;
-					}
+					return (EInstitutionStatus)eInstitutions.get(index);
 				}
 			}
 			return null;
@@ -69,7 +68,8 @@
 			{
 				// The names are copied into a mutable list because matched names are removed from
 				// it. Each existing member consumes one occurrence, so a duplicate name that is
-				// left over creates an extra member.
+				// left over creates an extra member. addEInstitution, in contrast, returns the
+				// existing member.
 				nameList = new ArrayList(Arrays.asList(names));
 			}
 			lock (eInstitutions)
@@ -97,6 +97,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds one institution and leaves the other members alone. Returns the existing member
+		/// when the name is already present, otherwise the new status appended to the list.
+		/// A null name adds nothing and returns null.
+		/// </summary>
+		public virtual EInstitutionStatus addEInstitution(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			// Search and append share one lock, so concurrent callers adding the same name get
+			// the same status.
+			lock (eInstitutions)
+			{
+				int index = indexOfEInstitution(name);
+				if (index >= 0)
+				{
+					return (EInstitutionStatus)eInstitutions.get(index);
+				}
+				EInstitutionStatus newMemberStatus = new EInstitutionStatus(name, this);
+				eInstitutions.add(newMemberStatus);
+				return newMemberStatus;
+			}
+		}
+		/// <summary>
+		/// Removes and detaches the member that getEInstitution finds for the name, and returns it.
+		/// Of several members with the same name only the first goes. Returns null when the name is
+		/// null or unknown.
+		/// </summary>
+		public virtual EInstitutionStatus removeEInstitution(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			lock (eInstitutions)
+			{
+				int index = indexOfEInstitution(name);
+				if (index < 0)
+				{
+					return null;
+				}
+				EInstitutionStatus eInstitution = (EInstitutionStatus)eInstitutions.remove(index);
+				eInstitution.setFederation(null);
+				return eInstitution;
+			}
+		}
+		/// <summary>
+		/// Returns a snapshot of the member names, which later changes do not affect.
+		/// </summary>
 		public virtual string[] getEInstitutionNames()
 		{
 			lock (eInstitutions)
@@ -111,6 +162,20 @@
 				return names;
 			}
 		}
+		// Returns the position of the first member with the given non-null name, or -1. The caller
+		// must hold the lock on eInstitutions for as long as it uses the position.
+		private int indexOfEInstitution(string name)
+		{
+			int nrOfMembers = eInstitutions.size();
+			for (int i = 0; i < nrOfMembers; i++)
+			{
+				if (name.Equals(((EInstitutionStatus)eInstitutions.get(i)).getName()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public virtual void setPlatform(PlatformStatus platform)
 		{
 			this.platform = platform;
